When a list, lookup, save or delete of YakusokuSyokujiSenData fails with an exception, the manager never gives back the database connection it took for that call. The release only happens after the data layer returns normally, so one failed query can leave a connection held with nobody responsible for it. Every public operation in this class should release the connection it acquired whether the data layer succeeds or throws. Callers must still receive the same exception, the same results, and no release when the connection was not acquired by that call. Comments should describe this behaviour.

Each of the six public operations has the same shape. It asks DBService.GetConnection for the connection, keeps the returned flag, runs one data-layer call inside a using block, and then calls DBService.DisposeConnection if the flag is true. That works as long as the data-layer call returns. If it throws, control leaves the method before the flag is ever tested, and DisposeConnection is not called. The braces around the using block look like a protected region, but they are a bare block and guard nothing.

The using block does not cover this gap. It disposes the data-layer object when an exception passes through, but the connection is released by a separate static call that sits after it. Disposing the manager does not help either: the class comment says its dispose logic only releases an internal Component. So a caller that wraps the manager in a using statement, as the callers do, still ends up with the connection unreleased after a failure.

The consequence probably reaches further than the failed call. A true flag most likely means that this call opened the connection, and false that one was already there. If so, after a leak the next GetConnection returns false, that method correctly declines to release what it did not take, and the connection stays open indefinitely. How DBService behaves in that state still has to be checked, but taking something and not giving it back on failure is wrong under any reading.

Take GetItem(42) where GetConnection returns true and the data layer throws an NpgsqlException. Today the exception leaves the method and DisposeConnection runs zero times. With the release in a finally block, the data-layer object is disposed first, DisposeConnection then runs once, and the same NpgsqlException carries on to the caller. If GetConnection had returned false for the same call, DisposeConnection would run zero times both before and after, which is right because an outer owner is still using the connection.

The normal path has to stay exactly as it is. If Save gets a true flag and the data layer reports false, DisposeConnection runs once and the method returns false, now as before. The finally block contains only the flag test and the release; it does not touch the result variable. GetList and the three GetItem overloads likewise return whatever the data layer hands them, including a null if that is what comes back.

The bare block already encloses precisely the work that needs protecting, so turning it into a try body is the smallest honest fix. The order is preserved too: the using block finishes inside the try, so the data-layer object is gone before the connection is released. That matters if its disposal ever needs the connection. It also means an exception thrown while disposing that object no longer skips the release.

I considered catching the exception and returning false or null instead. Save and Delete already return bool, and callers test for false, so it looks tempting. But that would turn a database failure into an ordinary negative answer and lose the cause, and for the lookups a null would be indistinguishable from whatever null means in the data layer today. This class passes things straight through, and the exception should pass through as well. No catch is needed, and no rethrow that could disturb the stack trace.

GetConnection stays outside the try. If it throws, there is no flag to act on, and nothing says this call owns a connection, so the method should not try to release one. Moving it inside would mean starting the flag at false and would gain nothing, since false leads to no release anyway. Keeping the acquisition just before the protected region makes the ownership rule easy to read: once the flag exists, the release decision is guaranteed to be made.

Another route is to pull the acquire and release steps into one private helper that takes a delegate, or into a small disposable wrapper. That would remove the sixfold repetition, but it would reshape every method for what is a failure-path fix, and the existing style spells these steps out each time. I prefer to keep the methods recognisable and repeat the finally block. If the pattern is to be shared, it probably belongs beside DBService rather than here.

One limit remains. If DisposeConnection itself throws while a data-layer exception is on its way out, the caller sees the release error instead of the original one. Guarding against that would need a nested catch that swallows an error, and I do not want to hide a failing release without a clear policy for it. On the success path a throwing DisposeConnection already reaches the caller today, and that does not change.

The comments need care. In GetList, the remark that the flag is checked only after the data-layer call has returned becomes false, so it has to say that the check also happens when the read throws, while keeping the point about the connection lasting for the whole read. The class comment describes only the successful route and should mention that exceptions pass through. In Save and Delete it is worth stating that an exception is not converted into false, because the return type invites that misreading.

A test should force the data layer to throw in each of the six operations and then check that the connection was released exactly once when the call acquired it, and not at all when an outer scope held it. It should also pin that the original exception type arrives at the caller. Because DBService is static and the data-layer object is created inside each method, this probably has to run against a test database with a failing statement rather than a stub. A plain successful call and a Save that reports false cover the unchanged path.

@@ -2,8 +2,9 @@
  * Business-layer wrapper around YakusokuSyokujiSenDataDL for list, lookup, save and delete. Each
  * public method takes the database connection through DBService, creates a new data-layer object
  * in a using block, and passes its arguments straight through. It returns the data layer's result
- * unchanged, then releases the connection only when GetConnection returned true. The class keeps
- * no record data between calls; its dispose logic only releases an internal Component.
+ * unchanged, or lets its exception through, and in both cases releases the connection only when
+ * GetConnection returned true. The class keeps no record data between calls; its dispose logic
+ * only releases an internal Component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			// The flag decides at the end whether this method calls DisposeConnection; when
 			// GetConnection returns false, the connection is left as it is.
 			bool blnPropertyGetConnectionReturnFlag = NutritionService.Classes.DBService.GetConnection();
+			try
 			{
 				// A new data-layer object is created and disposed for every call, so nothing from
 				// one call carries over to the next.
@@ -34,12 +36,14 @@
 					yakusokuSyokujiSenDataList = objYakusokuSyokujiSenData.GetList();
 				}
 			}
-
-			// Checked only after the data-layer call has returned, so the connection stays
-			// available for the whole read.
-			if (blnPropertyGetConnectionReturnFlag)
-			{
-				NutritionService.Classes.DBService.DisposeConnection();
+			finally
+			{
+				// Checked once the data-layer call has returned or thrown, so the connection stays
+				// available for the whole read and is still released when the read fails.
+				if (blnPropertyGetConnectionReturnFlag)
+				{
+					NutritionService.Classes.DBService.DisposeConnection();
+				}
 			}
 
 			return yakusokuSyokujiSenDataList;
@@ -52,16 +56,20 @@
 			YakusokuSyokujiSenData yakusokuSyokujiSenData = new YakusokuSyokujiSenData();
 
 			bool blnPropertyGetConnectionReturnFlag = NutritionService.Classes.DBService.GetConnection();
+			try
 			{
 				using (NutritionPersonalInf.DLayer.YakusokuSyokujiSenDataDL objYakusokuSyokujiSenData = new YakusokuSyokujiSenDataDL())
 				{
 					yakusokuSyokujiSenData = objYakusokuSyokujiSenData.GetItem(intID, flg);
 				}
 			}
-
-			if (blnPropertyGetConnectionReturnFlag)
-			{
-				NutritionService.Classes.DBService.DisposeConnection();
+			finally
+			{
+				// Also runs when the lookup throws; the exception still reaches the caller.
+				if (blnPropertyGetConnectionReturnFlag)
+				{
+					NutritionService.Classes.DBService.DisposeConnection();
+				}
 			}
 
 			return yakusokuSyokujiSenData;
@@ -75,16 +83,20 @@
 			YakusokuSyokujiSenData yakusokuSyokujiSenData = new YakusokuSyokujiSenData();
 
 			bool blnPropertyGetConnectionReturnFlag = NutritionService.Classes.DBService.GetConnection();
+			try
 			{
 			    using (NutritionPersonalInf.DLayer.YakusokuSyokujiSenDataDL objYakusokuSyokujiSenData = new YakusokuSyokujiSenDataDL())
 			    {
 			        yakusokuSyokujiSenData = objYakusokuSyokujiSenData.GetItem(intID);
 			    }
 			}
-
-			if (blnPropertyGetConnectionReturnFlag)
-			{
-			    NutritionService.Classes.DBService.DisposeConnection();
+			finally
+			{
+				// Also runs when the lookup throws; the exception still reaches the caller.
+				if (blnPropertyGetConnectionReturnFlag)
+				{
+					NutritionService.Classes.DBService.DisposeConnection();
+				}
 			}
 
 			return yakusokuSyokujiSenData;
@@ -100,16 +112,20 @@
 			YakusokuSyokujiSenData yakusokuSyokujiSenData = new YakusokuSyokujiSenData();
 
 			bool blnPropertyGetConnectionReturnFlag = NutritionService.Classes.DBService.GetConnection();
+			try
 			{
 				using (NutritionPersonalInf.DLayer.YakusokuSyokujiSenDataDL objYakusokuSyokujiSenData = new YakusokuSyokujiSenDataDL())
 				{
 					yakusokuSyokujiSenData = objYakusokuSyokujiSenData.GetItem(str食種名, blnFlg);
 				}
 			}
-
-			if (blnPropertyGetConnectionReturnFlag)
-			{
-			    NutritionService.Classes.DBService.DisposeConnection();
+			finally
+			{
+				// Also runs when the lookup throws; the exception still reaches the caller.
+				if (blnPropertyGetConnectionReturnFlag)
+				{
+					NutritionService.Classes.DBService.DisposeConnection();
+				}
 			}
 
 			return yakusokuSyokujiSenData;
@@ -124,16 +140,21 @@
 			bool blnSaveReturnFlag = false;
 
 			bool blnPropertyGetConnectionReturnFlag = NutritionService.Classes.DBService.GetConnection();
+			try
 			{
 				 using (NutritionPersonalInf.DLayer.YakusokuSyokujiSenDataDL objYakusokuSyokujiSenData = new YakusokuSyokujiSenDataDL())
 				 {
 						blnSaveReturnFlag = objYakusokuSyokujiSenData.Save(pGroupCode, rYakusokuSyokujiSenData);
 				 }
 			}
-
-			if (blnPropertyGetConnectionReturnFlag)
-			{
-				NutritionService.Classes.DBService.DisposeConnection();
+			finally
+			{
+				// Also runs when the save throws. The exception still reaches the caller; it is
+				// not turned into a false result.
+				if (blnPropertyGetConnectionReturnFlag)
+				{
+					NutritionService.Classes.DBService.DisposeConnection();
+				}
 			}
 
 			return blnSaveReturnFlag;
@@ -146,16 +167,21 @@
 			bool blnDeleteReturnFlag = false;
 
 			bool blnPropertyGetConnectionReturnFlag = NutritionService.Classes.DBService.GetConnection();
+			try
 			{
 				using (NutritionPersonalInf.DLayer.YakusokuSyokujiSenDataDL objYakusokuSyokujiSenData = new YakusokuSyokujiSenDataDL())
 				{
 				    blnDeleteReturnFlag = objYakusokuSyokujiSenData.Delete(rYakusokuSyokujiSenData);
 				}
 			}
-
-			if (blnPropertyGetConnectionReturnFlag)
-			{
-			    NutritionService.Classes.DBService.DisposeConnection();
+			finally
+			{
+				// Also runs when the delete throws. The exception still reaches the caller; it is
+				// not turned into a false result.
+				if (blnPropertyGetConnectionReturnFlag)
+				{
+					NutritionService.Classes.DBService.DisposeConnection();
+				}
 			}
 
 			return blnDeleteReturnFlag;
